The hold page of the voyage menu only works while the hold has exactly the slots it was built for. If the hold has more slots than there are good textures, or a texture entry is empty, drawing a row throws in the middle of the page. The scroll view is then left open and the side buttons are never drawn, so the player cannot get off the screen. The content height is also fixed, so a tenth row is cut off. The page should list every slot, show an empty icon when there is no texture, name slots that are not a known good, and scroll far enough to reach the last row.

The hold page builds one row per entry in controller.hold.items and treats slot i as Good value i. Each row goes through drawGood, which reads its icon as textureGoods[index] with no bounds check and hands it straight to GUI.DrawTexture. A comment above the loop says textureGoods must hold at least as many textures as hold.items has entries. Nothing enforces that. The level setup assigns textureGoods from a fixed count of nine, so the page depends on the hold never having a tenth slot and on every one of those nine entries being filled.

When the rule is broken the result is worse than a missing picture. An IndexOutOfRangeException from textureGoods[index] ends holdGui at that point. GUI.EndScrollView is never reached, and neither is drawButtons. drawButtons is the only place that draws Set Sail and the other page buttons, and it is also where Escape is checked. So as long as gui points at holdGui, every frame throws before any exit is offered, and the player is stuck on the hold page. A null entry inside the array would probably not throw, but GUI.DrawTexture is not meant to be given a null texture, and the row would at best show nothing.

The scroll content has a second, quieter problem. viewRect.height is set to a literal 1400. Rows are 120 high, the separator sits at 130 and is 2 high, and rows step by 144. Nine rows end at 8 * 144 + 132 = 1284, so they fit with room to spare. A tenth row starts at 1296 and its separator at 1426. With 1400 of content, the bottom of that row and its line can never be scrolled into view. An eleventh row would be out of reach entirely.

A third detail comes from the same mismatch. For a slot past the last defined Good, Enum.ToObject still produces a value, and good.ToString() gives only the digits, for example "9". That bare number sits in the big name column right next to the count column, so it reads as a quantity. The page has no name for such a slot, but it can at least say which slot it is.

I want the page to list every slot and never throw because of that list, so the texture lookup is where the fix belongs. I am adding a small goodTexture helper that returns null when textureGoods is unset, when the index is negative or past its end, or when the entry itself is empty. drawGood draws the icon only when the result is not null, and otherwise leaves the 120-pixel square blank. The name, the count and the throw button still draw exactly as before, so cargo in an unpictured slot can still be seen and thrown away. I prefer this to skipping such slots. Hiding a slot that may hold cargo would take away the only way to dump it, and the goal is to degrade the picture, not the function.

The code offers another option: stop the loop at the shorter of hold.items.Length and textureGoods.Length. That would prevent the exception, but it would silently drop rows whose counts still weigh on the "Hold: n/capacity" header drawn just above. The header and the list would then disagree, so I am not doing that.

For the name, a goodName helper returns good.ToString() when System.Enum.IsDefined says the value belongs to Good, and "Slot n" otherwise. Defined goods keep exactly the text they show today. The analytics event in the throw button still uses good.ToString(). I am leaving that alone because it is logged data, not display text, and changing it would change what gets reported.

For the height, I am naming the row layout numbers instead of repeating 120, 130 and 144: goodRowHeight, goodRowStep, and the separator at goodRowHeight + 10. A holdContentHeight helper computes (rows - 1) * goodRowStep + goodRowHeight + 12. The 12 covers the 10-pixel gap and the 2-pixel line, so the last row needs its own height and line rather than a full step. I keep 1400 as a floor through minHoldContentHeight. The simpler choice would be to size the content exactly to the rows, but that would shrink today's nine-row page from 1400 to 1284 and change how far it scrolls, which is not what this work is about. With the floor, lists that fit keep the same scroll range and only longer lists grow. For zero rows the helper returns the floor, so the empty case also matches today.

Two examples. With nine slots, the current lines give a 1400-high view and icons from textureGoods[0] to [8]. The new lines compute 1284, take the floor of 1400, and look up the same textures, so nothing visible changes. With ten slots, the current lines throw on textureGoods[9] before EndScrollView and drawButtons. The new lines compute 9 * 144 + 132 = 1428 of content, draw the tenth row with a blank icon, label it "Slot 9" if Good has no tenth value, and then draw the side buttons as usual.

Hold.GetDivider is still called with the enum value for every slot, as it is now. Whether it returns something sensible for a value outside Good still has to be checked, but the current code already makes that call for every slot. The loop bound reads hold.items.Length once into rows, and that value is used both for the height and for the loop, so the two cannot drift apart inside one draw. drawGood uses hold while holdGui uses controller.hold. These are probably the same object, and I am leaving that as it is.

Comments need updating where they would become false. The loop comment no longer claims textureGoods must cover every slot. The comment about a fixed 1400 height now describes the computed height with its floor. The drawGood summary mentions the blank icon and the slot-number name, and the public textureGoods field gets a note that slots without an entry are still listed. The public field keeps its name and type, so the level setup that assigns it nine textures still compiles and behaves the same.

A test should build a hold with more slots than textureGoods has entries and check that the hold page draws without an exception and that Set Sail is offered. It should also cover a null entry in the middle of textureGoods. For the arithmetic, holdContentHeight should give 1400 for 0 and 9 rows and 1428 for 10 rows. goodName should return the enum name for a defined good and "Slot 9" for an undefined value 9, if Good has nine members.

@@ -25,6 +25,10 @@
 	public Texture shipIcon;
 	public Texture questIcon;
 	public Texture textureSetSail;
+	/// <summary>
+	/// Hold page icons indexed by Good value. A slot with no entry here, or with a null entry, is
+	/// still listed on the hold page, just without an icon.
+	/// </summary>
 	public Texture[] textureGoods;
 	public Texture textureDown;
 	public Texture textureLine;
@@ -50,6 +54,17 @@
 	/// journal first lists a quest.
 	/// </summary>
 	Quest selectedQuest;
+	/// <summary>
+	/// Height of one hold row, and the distance from the top of one row to the top of the next. The
+	/// separator line is drawn 10 pixels below each row, inside the gap.
+	/// </summary>
+	const float goodRowHeight = 120;
+	const float goodRowStep = 144;
+	/// <summary>
+	/// Smallest hold content height, so lists of up to nine rows keep the scroll range of a
+	/// 1400-pixel page and only longer lists grow.
+	/// </summary>
+	const float minHoldContentHeight = 1400;
 	
 	protected override void Start() {
 		base.Start();
@@ -217,7 +232,8 @@
 	/// <summary>
 	/// Example with a 120-pixel row: the icon is 120 square, the throw button is w = 84 wide and is
 	/// centred vertically by a = 18. The button shows only when amount is above 0, and it passes
-	/// the good's divider to hold.Dec.
+	/// the good's divider to hold.Dec. A slot without a texture leaves the icon square empty, and
+	/// a slot past the last Good value is named by its slot number.
 	/// </summary>
 	void drawGood(Good good, Rect rect, int div) {
 		int index = (int)good;
@@ -227,11 +243,14 @@
 		float a = (W-w)/2;
 		
 		int amount = hold.GetCount(good);
-		Texture tex = textureGoods[index];
+		Texture tex = goodTexture(index);
 		Rect iRect = new Rect(rect.x, rect.y, W, W);
-		GUI.DrawTexture(iRect, tex, ScaleMode.ScaleToFit);
+		// A missing icon must not stop the page: an exception here would leave the scroll view
+		// open and skip drawButtons, so the player could not leave the screen.
+		if (tex != null)
+			GUI.DrawTexture(iRect, tex, ScaleMode.ScaleToFit);
 		Rect nameRect = new Rect(iRect.xMax+10, rect.y,220, rect.height);
-		GUI.Label(nameRect, good.ToString(), "LabelBig");
+		GUI.Label(nameRect, goodName(good), "LabelBig");
 		Rect countRect = new Rect(nameRect.xMax+10, rect.y, 90, rect.height);
 		GUI.Label(countRect, string.Format("{0}", amount), "LabelRight");
 		
@@ -242,30 +261,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Icon for a hold slot, or null when textureGoods is unset, shorter than the slot index or
+	/// empty at that index.
+	/// </summary>
+	Texture goodTexture(int index) {
+		if (textureGoods == null || index < 0 || index >= textureGoods.Length)
+			return null;
+		return textureGoods[index];
+	}
+	
+	/// <summary>
+	/// Name shown for a hold slot. A slot with no Good value of its own would otherwise show a bare
+	/// number that reads like a count, so it is shown as "Slot" and its number.
+	/// </summary>
+	string goodName(Good good) {
+		if (System.Enum.IsDefined(typeof(Good), good))
+			return good.ToString();
+		return string.Format("Slot {0}", (int)good);
+	}
+	
+	/// <summary>
+	/// Content height for the given number of hold rows: every row but the last takes a full step,
+	/// the last needs only its own height and its separator line. Example: 9 rows need
+	/// 8 * 144 + 132 = 1284, so the minimum of 1400 applies; 10 rows need 1428.
+	/// </summary>
+	float holdContentHeight(int rows) {
+		if (rows <= 0)
+			return minHoldContentHeight;
+		float needed = (rows - 1) * goodRowStep + goodRowHeight + 12;
+		return Mathf.Max(needed, minHoldContentHeight);
+	}
+	
 	protected void holdGui(Rect bounds) {
 		GUI.DrawTexture(bounds, paperTexture);
 		GUI.Label(new Rect(60, 20, 500, 100), string.Format("Hold: {0}/{1}", hold.GetCount(), ship.cargoCapacity));
 		
-		// The content is a fixed 1400 high and 14 narrower than the viewport, leaving room for the
-		// vertical scrollbar that this call always shows.
+		// The content is as tall as the rows need, but never below minHoldContentHeight, and 14
+		// narrower than the viewport, leaving room for the vertical scrollbar that this call
+		// always shows.
+		int rows = controller.hold.items.Length;
 		scrollRect = GUIHelper.Inset(bounds, 80, 80, 200, 90);
 		Rect viewRect = scrollRect;
-		viewRect.height = 1400;
+		viewRect.height = holdContentHeight(rows);
 		viewRect.width -= 14;
 		viewRect.x = 0;
 		viewRect.y = 0;
 		scrollPosition = GUI.BeginScrollView(scrollRect, scrollPosition, viewRect, false, true);
 
-		var rect = new Rect(0, 0, viewRect.width, 120);
-		var line = new Rect(0, 130, viewRect.width, 2);
-		// One 144-pixel row per hold slot. Slot i is treated as Good value i, so textureGoods must
-		// hold at least as many textures as hold.items has entries.
-		for (int i = 0; i < controller.hold.items.Length; i++) {
+		var rect = new Rect(0, 0, viewRect.width, goodRowHeight);
+		var line = new Rect(0, goodRowHeight + 10, viewRect.width, 2);
+		// One row per hold slot, goodRowStep apart. Slot i is treated as Good value i; slots
+		// beyond textureGoods or beyond the Good values are still listed, see drawGood.
+		for (int i = 0; i < rows; i++) {
 			Good good = (Good)System.Enum.ToObject(typeof(Good), i);
 			drawGood(good, rect, Hold.GetDivider(good));
 			GUI.DrawTexture(line, textureLine);
-			rect.y += 144;
-			line.y += 144;
+			rect.y += goodRowStep;
+			line.y += goodRowStep;
 		}
 		GUI.EndScrollView();
 
